The bulk-signing tests never show a successful run with folders handed to the window at start. The `handed` option is only tried with a wrong OTP. Nothing checks that the window shows the handed folders, or that it leaves the remembered folders alone when the handed input is empty. Signed output is checked against the cloud credential's certificate in only one test; the others only verify that the signature holds. I want the handed-folder path covered for both a successful run and an empty run, with every signed file tied to the cloud signer.

The `BulkSign` helper starts the bulk-signing window in one of two ways. In the usual way, the folders are taken from the remembered settings `Directory_Seal_Input_Folder` and `Directory_Seal_Output_Folder`. When `handed` is true, the folders are passed to the `FBulkSign` constructor. In that case the settings point to a separate "remembered" folder beside the input, with an "out" subfolder, so a run's results show which pair of folders the window used.

Only `Sign_WithAWrongOtp_StopsWithTheServiceError_AndSignsNothing` passes `handed: true`. It expects the service's "Invalid OTP!" text and a summary of 0 signed out of 1 found. That count indirectly shows the handed input was scanned, because the remembered folder holds no PDF and would have given the empty-directory message instead.

Three things about handed folders are never shown. First, that a successful run actually signs the handed files into the handed output. Second, that the window's `txtImputFile` and `txtOutputFile` display the handed folders. Third, that a PDF in the remembered input is left untouched. The first test checks the text boxes only for the remembered case, on its second run. A window that displayed or scanned the remembered folders despite being handed others would pass every current test except the narrow wrong-OTP one. Even that test would pass if the remembered folder happened to contain exactly one PDF.

To prove the handed folders win over the remembered ones, the remembered input needs a real PDF in it. Today the only code that writes a PDF is inside the `Folders` loop, and it writes under `input`. I will lift that `using` block into a small `WritePdf(path, text)` helper. `Folders` will call it with the same text, "bulk " + name, so the files it makes are unchanged. The new tests will call it to put an "r.pdf" into the remembered folder.

The remembered path is computed inline in `BulkSign` as `Path.Combine(Path.GetDirectoryName(input), "remembered")`. The new tests need the same path to seed and inspect that folder. I will move the expression into a `Remembered(input)` helper and use it in `BulkSign` too, so the two cannot drift apart. The comment there ("remembered" lies beside the input under the same root) stays true.

The certificate check is the second gap. The first test's loop opens each signed file and does four things: it takes the single signature name, verifies it, parses the CMS from `/Contents`, and asserts that the signer's certificate equals the cloud credential's certificate from `Server.CloudCredentials`. `Sign_SkipsAnUnreadablePdf_AndASecondRunCountsAfresh` only asserts `VerifySignature(...).Verify()` on b.pdf. A signature from any key would pass there.

I will move the first test's per-file checks into `AssertSignedByCloud(path)`. The helper takes exactly the same steps, and computes the `cloud` certificate with the same `Single(c => c.Alias == StandInServer.CloudAlias)` lookup. The first test's loop then calls it and keeps its own `/Subtype/Image` byte search beside it, and its now-unused `cloud` local goes. The unreadable-PDF test calls it on b.pdf. That drops none of its checks (single signature name, verification) and adds the signer match. The new successful handed test uses it as well.

I prefer a helper over copying the CMS lines into each test. Three call sites would carry the same six lines, and one of them has already fallen behind. I considered adding a new option to `BulkSign` that seeds the remembered folder itself. I decided against it: `BulkSign` already calls `Directory.CreateDirectory` on the remembered "out" folder, which does nothing if the test created it first. A test can therefore create the remembered folder and its PDF before calling `BulkSign`, and nothing is lost. The helper's parameter list also stays as it is for the existing tests.

The first new test, `Sign_WithHandedFolders_SignsThem_AndLeavesTheRememberedOnesAlone`, makes `Folders("a.pdf")`, seeds remembered/r.pdf, and sets the saved phone and alias the way the wrong-OTP test does. It reads both folder text boxes in `act` before pressing Sign, and answers the OTP dialog with `Server.LastOtp`, as the first test does. It then expects:
- the handed pair shown in the text boxes;
- exactly one message, `Cloud_Robotic_Success_Message` with [X]=1 and [N]=1;
- no files left in the handed input;
- a.pdf in the handed output, signed by the cloud certificate;
- remembered holding only r.pdf;
- remembered/out empty.

Under the present code, nothing stops a regression where the constructor ignores its folders. That run would scan remembered, find r.pdf, and report 1 of 1. The message check alone would not catch it. The text-box check, the check that r.pdf is still there, and the check that a.pdf appears in the handed output would.

The second new test, `Sign_WithAnEmptyHandedInput_SaysSo_EvenIfTheRememberedOneHasPdfs`, covers the opposite case. The handed input is empty and the remembered input has a PDF. Here `Folders()` with no names creates only the output folder, because the input folder is made only while writing a file. The test therefore calls `Directory.CreateDirectory(folders[0])` itself, so the handed input really exists and is really empty. It presses Sign with `() => null` for the OTP, as the first test's empty second run does. It then expects exactly the `Error_Cloud_Robotic_Empty_Directory` message, r.pdf still in the remembered folder, and both output folders empty. If the window fell back to the remembered folders here, it would try to sign r.pdf. The message list would then hold a success or OTP message instead of the empty-directory text.

Both new tests delete `Path.GetDirectoryName(folders[0])` in `finally`, as the others do. Since remembered lives under that root, it goes with it. They share the class's single server on port 18180. The first new test draws a real OTP, and `LastOtp` is read only when the dialog appears, so it does not depend on earlier tests' OTP state. The second never reaches the service's signing step if the empty check comes first, which is what the first test's second run shows for the remembered case.

A worked example of the stronger check: in the unreadable-PDF test, b.pdf is signed in the first run. The current assertion passes for any valid signature. With `AssertSignedByCloud`, the signer ID's match in the embedded certificates must equal the certificate of the credential with alias `StandInServer.CloudAlias`. A signature from a different credential would now fail. For the first test, the three files a.pdf, b.pdf and sub/c.pdf go through the same checks as before, in the same order, followed by the unchanged image search.

No setting, server behaviour or message text changes. `BulkSign`'s signature and defaults stay as they are, so the existing calls are untouched. The files `Folders` writes keep their text, and every existing assertion remains in place or becomes stricter.

@@ -53,18 +53,31 @@
                 // A name may carry a subfolder, as "sub/c.pdf" does, so its directory is made
                 // first; CreateDirectory does nothing for a directory that already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(input, name)));
-                using (var pdf = new FileStream(Path.Combine(input, name), FileMode.Create))
-                {
-                    var document = new iTextSharp.text.Document();
-                    PdfWriter.GetInstance(document, pdf);
-                    document.Open();
-                    document.Add(new iTextSharp.text.Paragraph("bulk " + name));
-                    // Closing the document finishes writing the PDF into the stream before the
-                    // using block closes the stream; each file's text names the file.
-                    document.Close();
-                }
+                // each file's text names the file
+                WritePdf(Path.Combine(input, name), "bulk " + name);
             }
             return new[] { input, output };
+        }
+
+        /// <summary>Writes a one-page PDF at path whose only text is text; the folder must already exist.</summary>
+        static void WritePdf(string path, string text)
+        {
+            using (var pdf = new FileStream(path, FileMode.Create))
+            {
+                var document = new iTextSharp.text.Document();
+                PdfWriter.GetInstance(document, pdf);
+                document.Open();
+                document.Add(new iTextSharp.text.Paragraph(text));
+                // Closing the document finishes writing the PDF into the stream before the
+                // using block closes the stream.
+                document.Close();
+            }
+        }
+
+        /// <summary>The folder the remembered settings point to when the folders are handed: "remembered" beside the input, under the same root.</summary>
+        static string Remembered(string input)
+        {
+            return Path.Combine(Path.GetDirectoryName(input), "remembered");
         }
 
         /// <summary>Starts FBulkSign behind the gate with the folders remembered (or handed to it, other folders
@@ -78,7 +91,7 @@
             // to the constructor, the remembered settings point here instead, with an out
             // subfolder, so the remembered folders differ from the handed ones and the run's
             // results show which pair was used.
-            string remembered = Path.Combine(Path.GetDirectoryName(input), "remembered");
+            string remembered = Remembered(input);
             if (handed) Directory.CreateDirectory(Path.Combine(remembered, "out"));
             settings.Directory_Seal_Input_Folder = handed ? remembered : input;
             settings.Directory_Seal_Output_Folder = handed ? Path.Combine(remembered, "out") : output;
@@ -134,6 +147,19 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) { form.BeginInvoke(d, state); }
             public override void Send(SendOrPostCallback d, object state) { form.Invoke(d, state); }
+        }
+
+        /// <summary>Checks that the PDF at path carries exactly one signature, that it verifies, and that its
+        /// signer is the certificate of the stand-in service's credential with the test alias.</summary>
+        static void AssertSignedByCloud(string path)
+        {
+            var reader = new PdfReader(path);
+            string name = reader.AcroFields.GetSignatureNames().Cast<string>().Single();
+            Assert.True(reader.AcroFields.VerifySignature(name).Verify());
+            var cms = new CmsSignedData(reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes());
+            var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            var cloud = Server.CloudCredentials.Single(c => c.Alias == StandInServer.CloudAlias).Certificate;
+            Assert.Equal(cloud, cms.GetCertificates().EnumerateMatches(signer.SignerID).Single());
         }
 
         [Fact]
@@ -179,19 +205,13 @@
                 // Only files are checked: every PDF has been moved out of the input tree, but an
                 // empty sub directory may still remain.
                 Assert.Empty(Directory.GetFiles(input, "*", SearchOption.AllDirectories));
-                var cloud = Server.CloudCredentials.Single(c => c.Alias == StandInServer.CloudAlias).Certificate;
                 // Cutting the output path and its separator turns each file into a path relative
                 // to the output folder, such as "sub/c.pdf", for comparison with the input names.
                 var signed = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f);
                 Assert.Equal(new[] { "a.pdf", "b.pdf", Path.Combine("sub", "c.pdf") }, signed);
                 foreach (string file in signed)
                 {
-                    var reader = new PdfReader(Path.Combine(output, file));
-                    string name = reader.AcroFields.GetSignatureNames().Cast<string>().Single();
-                    Assert.True(reader.AcroFields.VerifySignature(name).Verify());
-                    var cms = new CmsSignedData(reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes());
-                    var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-                    Assert.Equal(cloud, cms.GetCertificates().EnumerateMatches(signer.SignerID).Single());
+                    AssertSignedByCloud(Path.Combine(output, file));
                     // This is a plain byte search, so it finds the image dictionary only where it
                     // is written uncompressed in the file.
                     Assert.Contains("/Subtype/Image", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(output, file))));
@@ -268,9 +288,68 @@
                     "Invalid OTP!", Ui.Text("Message_No_Signed_Files").Replace("[X]", "0").Replace("[N]", "1"),
                 }, messages);
                 Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(folders[0]).Select(Path.GetFileName));
-                var reader = new PdfReader(Path.Combine(folders[1], "b.pdf"));
-                Assert.True(reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Cast<string>().Single()).Verify());
+                AssertSignedByCloud(Path.Combine(folders[1], "b.pdf"));
                 Assert.False(File.Exists(Path.Combine(folders[1], "a.pdf")));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(folders[0]), true);
+            }
+        }
+
+        /// <summary>Folders handed to the window are shown and signed; a PDF in the remembered folders is left where it is.</summary>
+        [Fact]
+        public void Sign_WithHandedFolders_SignsThem_AndLeavesTheRememberedOnesAlone()
+        {
+            string[] folders = Folders("a.pdf");
+            // A PDF in the remembered input would be signed if the window used the remembered
+            // folders instead of the handed ones.
+            string remembered = Remembered(folders[0]);
+            Directory.CreateDirectory(remembered);
+            WritePdf(Path.Combine(remembered, "r.pdf"), "remembered");
+            Properties.Settings.Default.DefaultPDFSigner_Phone_Number = StandInServer.CloudPhone;
+            Properties.Settings.Default.DefaultPDFSigner_Alias = StandInServer.CloudAlias;
+            string inputShown = null, outputShown = null;
+            try
+            {
+                var messages = BulkSign(folders[0], folders[1], form =>
+                {
+                    inputShown = Ui.Field<TextBox>(form, "txtImputFile").Text;
+                    outputShown = Ui.Field<TextBox>(form, "txtOutputFile").Text;
+                    Ui.Handler(form, "btnSemneaza_Click");
+                }, () => Server.LastOtp, handed: true);
+                Assert.Equal(new[] { folders[0], folders[1] }, new[] { inputShown, outputShown });
+                Assert.Equal(new[] { Ui.Text("Cloud_Robotic_Success_Message").Replace("[X]", "1").Replace("[N]", "1") }, messages);
+                Assert.Empty(Directory.GetFiles(folders[0], "*", SearchOption.AllDirectories));
+                AssertSignedByCloud(Path.Combine(folders[1], "a.pdf"));
+                Assert.Equal(new[] { "r.pdf" }, Directory.GetFiles(remembered).Select(Path.GetFileName));
+                Assert.Empty(Directory.GetFiles(Path.Combine(remembered, "out")));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(folders[0]), true);
+            }
+        }
+
+        /// <summary>An empty handed input is reported as empty even when the remembered input holds a PDF.</summary>
+        [Fact]
+        public void Sign_WithAnEmptyHandedInput_SaysSo_EvenIfTheRememberedOneHasPdfs()
+        {
+            // Folders makes the input folder only while writing a PDF, so with none it is made here.
+            string[] folders = Folders();
+            Directory.CreateDirectory(folders[0]);
+            string remembered = Remembered(folders[0]);
+            Directory.CreateDirectory(remembered);
+            WritePdf(Path.Combine(remembered, "r.pdf"), "remembered");
+            Properties.Settings.Default.DefaultPDFSigner_Phone_Number = StandInServer.CloudPhone;
+            Properties.Settings.Default.DefaultPDFSigner_Alias = StandInServer.CloudAlias;
+            try
+            {
+                var messages = BulkSign(folders[0], folders[1], form => Ui.Handler(form, "btnSemneaza_Click"), () => null, handed: true);
+                Assert.Equal(new[] { Ui.Text("Error_Cloud_Robotic_Empty_Directory") }, messages);
+                Assert.True(File.Exists(Path.Combine(remembered, "r.pdf")));
+                Assert.Empty(Directory.GetFiles(folders[1], "*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(Path.Combine(remembered, "out")));
             }
             finally
             {
